The pager bar raises PageBtnJump on every GO click, every Enter in the page box and every page-button click, even when the page does not change. Pressing Enter on the current page, clicking GO with an empty or unparsable box, or typing a page past the end while already on the last page all fire the event. A list that reloads its data in response reloads for nothing. Owners should be able to switch the bar, through a designer-visible `JumpOnSamePage` setting, so that it only raises the event when the page really moves. Today's behaviour must stay the default.

Every navigation handler in the control follows the same pattern. Btn_GO_MouseClick, Btn_First_Click, Btn_Prev_Click, Btn_Next_Click and Btn_Last_Click each assign Number, and then each one unconditionally raises PageBtnJump when it has subscribers. The Number setter clamps through PageChanged, so an assignment can leave _Number exactly where it was. The comments already admit this. The GO handler says empty or unparsable text "keeps the current page, and the event is still raised". The Prev and Next comments say that at the ends the clamp holds the page "and the event still fires".

The most common way to reach this is the text box. Txt_PageNumber_KeyDown sends Enter straight into Btn_GO_MouseClick(null, null). Suppose Count is 5 and Number is 5, and the user presses Enter on the "5" already in the box. TryParse gives 5, the setter stores 5, and PageBtnJump fires with a null sender. The same happens if the user types 9: the clamp turns it into 5, and the event fires again. A subscriber that reloads a page of data on each jump does that work for no reason. It has no cheap way to tell, because the event carries only the sender and args of whichever input triggered it. The page must be read back from Number, and the previous value is already gone by then.

Some owners rely on the present behaviour. The list control that embeds this pager forwards PageBtnJump to its own event and may well use a repeated jump as a "refresh" gesture. So I can't simply stop firing on unchanged pages. What I want is an opt-in: a boolean property, true by default, under the same "操作" designer category as the event itself. When it is false, the event fires only if the page actually moved. I'll call it JumpOnSamePage and mark it DefaultValue(true), so the designer does not serialise it unless someone changes it. System.ComponentModel is already imported for Category and Description, so DefaultValue needs nothing new.

I considered other places to put the check. The Number setter could compare old and new values and raise the event itself. But that would make the Count setter, which reassigns Number to re-clamp, start raising PageBtnJump too. That is a new event on a path that never had one, and the list control sets Count and Number during construction. The setter should stay silent as it is now.

Another option is to disable the GO button when the box matches the current page. That wouldn't cover Enter, and it couldn't know about the clamp in advance. Comparing in the handlers is the narrowest place that sees both the page before the jump and the page after it.

To avoid repeating the check five times, I'll add one private helper. It takes the sender, the args and the page number captured before the assignment. It returns early when the option is off and _Number still equals that old number; otherwise it raises PageBtnJump exactly as the handlers do now. Each handler then captures _Number into a local, assigns Number as before and calls the helper. The sender and args passed on are unchanged, so subscribers still get the null pair from Enter, the DuiMouseEventArgs from GO and the button's own EventArgs from the four page buttons.

I'm reading _Number rather than Number for the snapshot, which matches what the GO handler already does for its fallback. Both return the same field, so the choice is only about consistency. Prev and Next keep using Number-- and Number++ through the property, so the clamping comments about them stay true. I still need to reword the tails of those comments, because "the event still fires" becomes conditional.

Here is the GO path with the option off. With Count 5 and Number 3, typing 9 and clicking GO stores 5. The snapshot is 3, 3 differs from 5, and the event fires just as it does today. With Count 5 and Number 5, pressing Enter on "5" or on "9" stores 5 against a snapshot of 5, so nothing is raised. Today both of those raise. With the option left at true, all three cases raise, exactly as now.

The page buttons are mostly guarded already, since ResetPageBtn disables First and Prev on page 1 and Next and Last on the last page. When Count is 1 or less, all four are disabled. They can still be reached, though, through a programmatic click or a click arriving while Enabled is being toggled. Btn_Last_Click with Count 0 or less is the odd one: it clamps to 1 from 1 and so becomes a same-page jump. The helper handles all of these the same way, without any special cases in the handlers.

Three comments become inaccurate and need mending. The file header says the handler "then raises PageBtnJump". The class summary says the bar raises PageBtnJump "on every jump". The handler comments say the event is "still raised" or "still fires". Each should name the condition. The PageJump delegate's note about differing senders stays correct, because the sender and args are passed through untouched. The field comment on the counters is unaffected, and the new field gets a short comment of its own saying that true preserves the old behaviour.

Nothing callers use changes shape. Count, Number and SelectedItem keep their accessors. The PageJump delegate and the PageBtnJump event keep their names and signatures. Setting Count to 3 and then Number to 9 still reads back 3, setting Number to 0 still reads 1, and Number 2 followed by Count 1 still clamps to 1, because none of that touches the handlers. With the default left at true, no subscriber sees a difference.

A test should pin down three things. The property defaults to true. With it true, a GO or Enter on the current page raises once. With it false, the same action raises nothing, while a jump that moves the page still raises once. The handlers are private, so the test would probably have to invoke them through reflection or by calling Txt_PageNumber_KeyDown's path. It should also confirm that assigning Count or Number directly never raises the event, whatever the option's value.

@@ -2,8 +2,9 @@
  * Implements a WinForms pager bar on DSkin controls. It keeps one page number in _Number, clamped
  * to 1.._Count by PageChanged inside the Number setter. Every navigation path (the four buttons,
  * the GO button and Enter in the page box) assigns Number. The setter rewrites the text box and
- * calls ResetPageBtn, and then the handler raises PageBtnJump. ResetPageBtn toggles Enabled, which
- * fires btn_EnabledChanged to recolor each button.
+ * calls ResetPageBtn, and then the handler raises PageBtnJump, unless JumpOnSamePage is false and
+ * the page did not move. ResetPageBtn toggles Enabled, which fires btn_EnabledChanged to recolor
+ * each button.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,7 @@
 {
 	/// <summary>
 	/// Pager bar: keeps the current page within 1..Count, enables the buttons to match, and raises
-	/// PageBtnJump on every jump.
+	/// PageBtnJump on every jump, or only on jumps that change the page when JumpOnSamePage is false.
 	/// </summary>
 	public class EcoPageControl : DSkinUserControl
 	{
@@ -51,6 +52,11 @@
 		private int _Count = 1;
 
 		private int _Number = 1;
+
+		/// <summary>
+		/// True keeps the old behaviour of raising PageBtnJump even when the page stays the same.
+		/// </summary>
+		private bool _JumpOnSamePage = true;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -97,6 +103,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True by default, so every click, GO or Enter raises PageBtnJump as before. When false, the
+		/// event is raised only if the jump moved the page away from where it was.
+		/// </summary>
+		[Category("操作"), Description("页码未变化时是否仍触发翻页事件"), DefaultValue(true)]
+		public bool JumpOnSamePage
+		{
+			get
+			{
+				return this._JumpOnSamePage;
+			}
+			set
+			{
+				this._JumpOnSamePage = value;
+			}
+		}
+
 		[Category("操作"), Description("翻页时触发")]
 		public event PageJump PageBtnJump;
 
@@ -120,8 +143,24 @@
 		private void Btn_GO_MouseClick(object sender, DuiMouseEventArgs e)
 		{
 			int page;
-			// Empty or unparsable text keeps the current page, and the event is still raised.
+			int oldNumber = this._Number;
+			// Empty or unparsable text keeps the current page, and the event is still raised unless
+			// JumpOnSamePage is false.
 			this.Number = int.TryParse(this.Txt_PageNumber.Text, out page) ? page : this._Number;
+			this.RaisePageBtnJump(sender, e, oldNumber);
+		}
+
+		/// <summary>
+		/// Raises PageBtnJump with the triggering sender and args, after the handler has assigned
+		/// Number. oldNumber is the page from before that assignment.
+		/// </summary>
+		private void RaisePageBtnJump(object sender, EventArgs e, int oldNumber)
+		{
+			// With JumpOnSamePage off, a jump that leaves the page where it was stays silent.
+			if (!this._JumpOnSamePage && oldNumber == this._Number)
+			{
+				return;
+			}
 			if (this.PageBtnJump != null)
 			{
 				this.PageBtnJump(sender, e);
@@ -204,42 +243,35 @@
 
 		private void Btn_First_Click(object sender, EventArgs e)
 		{
+			int oldNumber = this._Number;
 			this.Number = 1;
-			if (this.PageBtnJump != null)
-			{
-				this.PageBtnJump(sender, e);
-			}
+			this.RaisePageBtnJump(sender, e, oldNumber);
 		}
 
 		private void Btn_Prev_Click(object sender, EventArgs e)
 		{
-			// Goes through the clamping setter, so page 1 stays 1, yet the event still fires.
+			// Goes through the clamping setter, so page 1 stays 1, yet the event still fires unless
+			// JumpOnSamePage is false.
+			int oldNumber = this._Number;
 			this.Number--;
-			if (this.PageBtnJump != null)
-			{
-				this.PageBtnJump(sender, e);
-			}
+			this.RaisePageBtnJump(sender, e, oldNumber);
 		}
 
 		private void Btn_Next_Click(object sender, EventArgs e)
 		{
 			// Reads and writes through the property, so on the last page the setter clamps it back
-			// to Count and the event still fires.
+			// to Count and the event still fires unless JumpOnSamePage is false.
+			int oldNumber = this._Number;
 			this.Number++;
-			if (this.PageBtnJump != null)
-			{
-				this.PageBtnJump(sender, e);
-			}
+			this.RaisePageBtnJump(sender, e, oldNumber);
 		}
 
 		private void Btn_Last_Click(object sender, EventArgs e)
 		{
 			// With Count 0 or less, the clamp turns this into page 1.
+			int oldNumber = this._Number;
 			this.Number = this.Count;
-			if (this.PageBtnJump != null)
-			{
-				this.PageBtnJump(sender, e);
-			}
+			this.RaisePageBtnJump(sender, e, oldNumber);
 		}
 
 		private void btn_EnabledChanged(object sender, EventArgs e)
